CampaignCollectable spells out the same steps in several places. The order in which a scout or cinematic component is chosen for path completion is written once when the object is set up and again when completion is reported, and a comment asks readers to keep the two matched. The fallback that finds a missing campaign manager is repeated in three handlers, and four conditions that need no setup each have their own empty branch. Each rule should be stated in one place, so the copies cannot drift apart. Behaviour in the game and for existing callers must stay exactly as it is.

The weak point is the Finish condition. During setup the code looks for a CameraMapScout among the object and its children and for a CinematicHelper on the object itself, then subscribes Cms_onPathCompleted to whichever wins, with the scout first. When the handler later runs, it performs the same two lookups and the same precedence check to unsubscribe. The comment in the setup branch says outright that the handler uses the same order, which is a sign that one rule lives in two bodies and is held together only by care.

The danger is in future changes, because today both copies agree. If someone adds a third source of completion, or flips the precedence, and touches only the setup branch, the handler would detach from the wrong component and stay attached to the right one. A second signal would then report the same collectable as completed again. Nothing in the compiler would complain, since both halves would still be valid code.

The manager lookup is a smaller case of the same thing. Cms_onPathCompleted, OnTriggerEnter and TurnOffObject each carry a line that tests cManager against null and falls back to FindObjectOfType. The three lines mean the same and already differ in spacing. Changing how a missing manager is found would mean finding all of them.

The condition switch also hides its content. The conditions none, GiveAway, TalkWithMeAndKillMe and Talk each have a label, some blank lines and a break, spread around the KillMe branch. A reader has to check every one to learn that they do nothing. Grouping the four labels over a single break, with a short comment, says that directly. I prefer keeping the labels to dropping them, because a listed condition shows that someone considered it, while a missing one looks like an oversight.

For path completion I want one private method that finds the component and either attaches or detaches the handler, depending on a boolean. The alternative is a pair of methods, one to hook and one to unhook, but each would need the lookup and the precedence test again, or a third method to choose the component. The scout and the helper expose differently named events, onPathCompleted and onCinematicComplete, so a chooser could not simply hand back one component for both callers to use. A flag keeps the choice and the event names together, and with only two call sites, passing true and false, it stays readable.

The detach step runs in both modes. Present setup removes the handler before adding it, so that a repeated setup leaves one subscription, and that has to survive. Removing a handler that is not attached is harmless in C#, so the method always removes first and adds only when asked to attach. The comment about precedence moves to the summary of that method, where the rule now lives, and the remark about the two places matching is no longer needed.

Take an object that has both a CameraMapScout child and a CinematicHelper, with a Finish collectable. Under the present lines c is not null, so the handler goes onto the scout's onPathCompleted and the cinematic is left alone; on completion the same test removes it from the scout. Under the new lines the attach call finds the scout, removes and then adds the handler there, and the detach call finds the scout again and only removes it. The cinematic event is untouched in both versions.

Now take an object with only a CinematicHelper whose Finish setup happens twice, for example because its own collectable and one in its objective list both have that condition. Today the second pass removes the handler and adds it back, which leaves one subscription on onCinematicComplete. The new method does the same on both passes, so one completion signal still leads to one CollectableIsNowCompleted call. If neither component is present, both versions do nothing and raise no error.

For the manager, a small private method that fills cManager when it is null is enough. I considered the null-coalescing operator, but Unity overloads the equality operator so that a destroyed object compares equal to null, and null coalescing ignores that overload. A manager destroyed with its scene would then be kept instead of looked up again, so the explicit comparison stays. I also leave cManager as a plain public field instead of turning it into a property that searches by itself, since other code may read or assign it and would start triggering scene searches.

Order inside the handlers matters as well. Cms_onPathCompleted resolves the manager first, then unsubscribes, then reports the collectable, and I keep that sequence, so the handler is already detached when the manager is told. In OnTriggerEnter the collider is still destroyed and cleared before the lookup, and in TurnOffObject the log message still comes first. If no manager exists in the scene, the field stays null and the call after it fails just as it does now.

Nothing public changes. CampaignManager calls SetDataIfNeeded, SetObjectiveDataIfNeeded and TurnOffObject, and the campaign tests find collectables by their object name; none of those signatures or the naming is touched. Cms_onPathCompleted keeps its private, parameterless form, so it still matches both events. The two new methods are private, and neither has a name that Unity calls on its own.

Tests worth having would pin the behaviour that the shared method now owns. With both components present, only the scout's signal should complete the collectable; with the cinematic alone, its signal should; and after a repeated setup followed by two signals, exactly one completion should be reported. A further case should clear cManager, call TurnOffObject with a manager in the scene, and check that the field is filled. For the four grouped conditions, a setup with Talk should leave the tag and the path events as they were.

@@ -53,17 +53,47 @@
         SetObjectiveDataIfNeeded(cTManager, name, myTCollectable);      
     }
     
+    /// <summary>
+    /// Looks up the CampaignManager in the scene when none is assigned.
+    /// </summary>
+    private void FindManagerIfMissing()
+    {
+        if (cManager == null) { cManager = FindObjectOfType<CampaignManager>(); }
+    }
+
+    /// <summary>
+    /// Attaches or detaches Cms_onPathCompleted on the component that signals completion.
+    /// A CameraMapScout child takes precedence, and the CinematicHelper is used only when no
+    /// scout is found.
+    /// </summary>
+    private void SetPathCompletedHook(bool attach)
+    {
+        CameraMapScout scout = gameObject.transform.GetComponentInChildren<CameraMapScout>();
+        CinematicHelper cinematic = gameObject.transform.GetComponent<CinematicHelper>();
+        // The handler is always removed first, so attaching again on the same object still
+        // leaves a single subscription.
+        if (scout != null)
+        {
+            scout.onPathCompleted -= Cms_onPathCompleted;
+            if (attach) { scout.onPathCompleted += Cms_onPathCompleted; }
+        }
+        else if (cinematic != null)
+        {
+            cinematic.onCinematicComplete -= Cms_onPathCompleted;
+            if (attach) { cinematic.onCinematicComplete += Cms_onPathCompleted; }
+        }
+    }
+
     private void SetDataForOneCollectable(Collectable oneCollectable)
     {
 
         switch(oneCollectable.MyCondition)
         {
+            // These conditions need no hook during setup.
             case CollectableCondition.none:
-
-                break;
             case CollectableCondition.GiveAway:
-
-
+            case CollectableCondition.TalkWithMeAndKillMe:
+            case CollectableCondition.Talk:
                 break;
             case CollectableCondition.KillMe:                              
                 HealthAndDamage healthSys = gameObject.transform.GetComponent<HealthAndDamage>();
@@ -77,14 +107,6 @@
                 healthSys.onDied -= IJustDiedNotifyCampaign;
                 healthSys.onDied += IJustDiedNotifyCampaign;                    
                 break;
-            case CollectableCondition.TalkWithMeAndKillMe:
-
-                break;
-            case CollectableCondition.Talk:
-
-
-                break;
-
             case CollectableCondition.ShootAtMe:
                 // ShootAtMe objects are tagged as targets and remember their spawn position; the
                 // item-type switch below then gives them no trigger collider.
@@ -93,14 +115,7 @@
                 break;
 
             case CollectableCondition.Finish:
-                CameraMapScout c = gameObject.transform.GetComponentInChildren<CameraMapScout>();
-                CinematicHelper ch = gameObject.transform.GetComponent<CinematicHelper>();
-                // A CameraMapScout child takes precedence, and the CinematicHelper is hooked only
-                // when no scout is found. Cms_onPathCompleted uses the same order when it
-                // unsubscribes.
-                if (c != null) { c.onPathCompleted -= Cms_onPathCompleted; c.onPathCompleted += Cms_onPathCompleted; }
-                else if(ch!=null)
-                { ch.onCinematicComplete -= Cms_onPathCompleted; ch.onCinematicComplete += Cms_onPathCompleted; }
+                SetPathCompletedHook(true);
 
                 break;
         }
@@ -149,12 +164,8 @@
     /// </summary>
     private void Cms_onPathCompleted()
     {
-        if (cManager == null) { cManager = FindObjectOfType<CampaignManager>(); }
-        CameraMapScout c = gameObject.transform.GetComponentInChildren<CameraMapScout>();
-        CinematicHelper chp = gameObject.transform.GetComponent<CinematicHelper>();
-        if (c != null) { c.onPathCompleted -= Cms_onPathCompleted; }
-        else if (chp != null)
-        { chp.onCinematicComplete -= Cms_onPathCompleted; }
+        FindManagerIfMissing();
+        SetPathCompletedHook(false);
         cManager.CollectableIsNowCompleted(myCollectable);
  
     }
@@ -167,7 +178,7 @@
         {
             Object.DestroyObject(myCollider);
             myCollider = null;
-            if (cManager == null){ cManager = FindObjectOfType<CampaignManager>();}
+            FindManagerIfMissing();
             cManager.FoundHiddenObject(this.gameObject, myCollectable);           
         }
     }
@@ -204,7 +215,7 @@
     public void TurnOffObject()
     {
         Debug.LogError("Ugasi objekat");
-        if (cManager == null) { cManager = FindObjectOfType<CampaignManager>(); }
+        FindManagerIfMissing();
         cManager.FoundHiddenObject(this.gameObject, myCollectable);
     }
 }
